A scroll panel category with no entries silently loses its header, so a list cannot show that a section exists but is empty. Let the owner choose, per category, to keep the header in that case. Categories that don't ask for it must behave as today.

The header is decided by one condition: the category's Index must be at least 0, strictly below count, and not shared by a later category. That is a sensible default, but it treats an empty section as one nobody wants to see. The social dialog builds a "Friends" category at index 0 and a "Followers" one at mutual + followingOnly. If that sum is 0, both share index 0 and "Friends" vanishes; if it equals the number of entries, "Followers" does. A player then cannot tell an empty section from a missing one.

I put the choice on Category as a bool, ShowWhenEmpty, false by default, next to Current and Max. A panel-wide switch would be coarser: one list may well want an empty section kept and another dropped. Since it is just one more field, existing object initialisers compile unchanged and get the same headers.

In the condition I separate being in range from being empty. The range now includes Index == count, because that is where an empty last section starts; an index below 0 or above count still never gets a header, whatever the flag says. Empty means Index == count or a later category at the same index. With count 5 and a single category at 5, the present test 5 < 5 fails and the header is hidden; under the new lines it is in range and empty, so it shows only with the flag set. With count 5 and two categories at 0, the first is hidden today and appears once flagged, while the second shows either way.

The summary on HasLaterCategoryAt says only the last category at an index is shown, which stops being true, so it should speak of entries instead. It still has to be checked that the sibling ordering places a header at Index == count after the last row. Tests should pin down both empty cases with the flag on and off, a list with count 0, and an index past count staying hidden.

@@ -25,6 +25,11 @@
         public string Name = string.Empty;
         public int Current = -1;
         public int Max = -1;
+        /// <summary>
+        /// Keeps the header when the category has no entries; otherwise an empty category is not
+        /// shown.
+        /// </summary>
+        public bool ShowWhenEmpty;
         public Action Callback;
     }
 
@@ -244,9 +249,11 @@
             }
 
             Category category = _categories[i];
-            // A category whose run of entries is empty (the next one starts at the same index, or
-            // it starts at the end of the data) gets no header.
-            bool show = category.Index >= 0 && category.Index < count && !HasLaterCategoryAt(i, category.Index);
+            // A category's run of entries is empty when a later one starts at the same index, or
+            // when it starts at the end of the data. It then gets a header only if it asks for one.
+            bool inRange = category.Index >= 0 && category.Index <= count;
+            bool empty = category.Index == count || HasLaterCategoryAt(i, category.Index);
+            bool show = inRange && (!empty || category.ShowWhenEmpty);
             mHeaders[i].SetActive(show);
 
             if (show)
@@ -261,7 +268,8 @@
     }
 
     /// <summary>
-    /// Of several categories at one index only the last is shown: the earlier ones have no entries.
+    /// Of several categories at one index only the last can have entries: the earlier ones are
+    /// empty.
     /// </summary>
     private bool HasLaterCategoryAt(int position, int index)
     {
